The setup code of the domain credentials panel spells out the same steps for each of its five labels and writes every label's name twice as a string, so a slip in one copy compiles and only shows up on screen. The picture and the three caption labels are also kept as class fields, although they are only decoration. Please cut this repetition and keep as class state only the two value labels and what else is needed. Names, resource keys, child order and appearance must stay the same. The layout may become hand-maintained, no longer supported by the visual designer.

The panel holds one picture box and five labels. Each label goes through the same sequence in the present code: it is constructed near the top, and further down it gets its own comment banner, a call to resources.ApplyResources, and an assignment to Name. Nothing differs between label5, label1, label2, lAccountName and lDomainName in that sequence except the identifier itself. Five copies of one recipe is the duplication I want to remove.

The repetition is more than untidy, because each name appears twice as a string literal: once as the resource key and once as the control name. The compiler checks neither. If someone copies the lAccountName block to make a new label and forgets one of the strings, the code builds, and the new label either takes another label's text and position or carries a misleading Name. Both faults surface only when somebody looks at the running panel or searches its children by name.

The second awkwardness is the field list. pictureBox1, label5, label1 and label2 are private fields beside lAccountName and lDomainName, as if all six mattered equally over the life of the control. The first four are decoration: they are built, configured from resources and handed to Controls, which keeps them alive from then on. A reader of the class should be able to tell from the fields which labels carry values that change, and today the declarations do not say so.

My answer is a small private static method, CreateLabel, which takes the resource manager and a name. It constructs the label, applies the resources stored under that name, sets Name to the same string and returns the label. The five banners collapse into one, followed by five single-line calls. The name is written once per label as a string, so the resource key and the control name can no longer drift apart for any of them.

Take "label5" as an example. The present lines construct a Label, later call ApplyResources with the key "label5", and then set Name to "label5". Under the new lines CreateLabel(resources, "label5") makes the same two assignments from one argument and the result lands in a local called label5. For "lDomainName" the key and the Name are again both "lDomainName", and the only difference is that the result goes into the field of that name, which stays.

Now take the slip I am worried about, where a label meant to be lDomainName is configured with the key "lAccountName" while its Name is still set to "lDomainName". The present shape accepts that quietly: the label sits where the account label sits, yet its Name looks right. With one argument that half-wrong state cannot be written. Passing "lAccountName" by mistake would make the Name wrong as well, so a check on the children's names catches it.

The timing of construction shifts a little, and I want to be sure that is harmless. Today the labels are created before SuspendLayout and configured after it; in the new lines both happen after it, in one go. A label has no parent until Controls.Add runs, so constructing it a few statements later cannot trigger or miss any layout of the panel. The resources are still applied before the label is added, and Name is still set after the resources, so a later value cannot be overwritten differently.

The order of the Controls.Add calls has to stay exactly as it is, because in Windows Forms that order fixes the z-order of the children. It remains lDomainName, lAccountName, label2, label1, label5, pictureBox1. I keep the separate calls rather than folding them into one AddRange with an array, since that would save little and would make the sequence no easier to check. Only the four decorative ones change, from a field access to a local.

The picture box does not go through the helper. It has an Image and a TabStop setting of its own, and it is bracketed by BeginInit and EndInit through ISupportInitialize, so a general method would need extra parameters for a single user. It simply becomes a local, declared before BeginInit so that the same reference is there for EndInit at the end. The values it receives, including TabStop set to false, are untouched.

The real cost is the visual designer, which expects plain statements in InitializeComponent and probably refuses a call to a helper of the same class. A designer-friendly alternative would be to turn the decorative fields into locals and leave the five blocks alone, but that keeps the doubled strings, which are the actual risk. Text and placement come from the resource entries anyway, so I accept a hand-maintained layout. The region title says "Designer generated code", which would then be untrue, so it becomes "Layout".

Nothing changes for users of the class. The panel list creates the control with an object initializer that sets Dock, AutoSize and Margin, then reads ControlKey and tests for the type; none of that reaches the private labels. Because the four fields are private, the compiler settles whether anything else in the class still refers to them. CreateLabel carries the same Trace(false) attribute that InitializeComponent and its neighbours probably use to stay out of tracing, so the five new calls should add no trace output.

A test should construct the panel and pin down its children: six of them, in the order above, with Name values "lDomainName", "lAccountName", "label2", "label1", "label5" and "pictureBox1". It should also compare the Text and Location of a caption such as label1 with what the resource manager holds under that key, because ComponentResourceManager skips absent entries silently and a wrong key would otherwise just yield an empty label. Whether the panel can be constructed on an ordinary build machine still has to be checked before relying on such a test.

@@ -40,7 +40,7 @@
 			}
 		}
 
-		#region Designer generated code
+		#region Layout
 		[SYRERIX.Common.Tracing.Trace(false)]
 		protected override void Dispose(bool disposing)
 		{
@@ -54,46 +54,24 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DomainCredentialsControl));
-			this.pictureBox1 = new System.Windows.Forms.PictureBox();
-			this.label5 = new System.Windows.Forms.Label();
-			this.label1 = new System.Windows.Forms.Label();
-			this.label2 = new System.Windows.Forms.Label();
-			this.lAccountName = new System.Windows.Forms.Label();
-			this.lDomainName = new System.Windows.Forms.Label();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+			System.Windows.Forms.PictureBox pictureBox1 = new System.Windows.Forms.PictureBox();
+			((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
 			// 
-			this.pictureBox1.Image = global::MelmeLin.Client.UI.Extensibility.Localization.Images.User;
-			resources.ApplyResources(this.pictureBox1, "pictureBox1");
-			this.pictureBox1.Name = "pictureBox1";
-			this.pictureBox1.TabStop = false;
+			pictureBox1.Image = global::MelmeLin.Client.UI.Extensibility.Localization.Images.User;
+			resources.ApplyResources(pictureBox1, "pictureBox1");
+			pictureBox1.Name = "pictureBox1";
+			pictureBox1.TabStop = false;
 			// 
-			// label5
+			// labels
 			// 
-			resources.ApplyResources(this.label5, "label5");
-			this.label5.Name = "label5";
-			// 
-			// label1
-			// 
-			resources.ApplyResources(this.label1, "label1");
-			this.label1.Name = "label1";
-			// 
-			// label2
-			// 
-			resources.ApplyResources(this.label2, "label2");
-			this.label2.Name = "label2";
-			// 
-			// lAccountName
-			// 
-			resources.ApplyResources(this.lAccountName, "lAccountName");
-			this.lAccountName.Name = "lAccountName";
-			// 
-			// lDomainName
-			// 
-			resources.ApplyResources(this.lDomainName, "lDomainName");
-			this.lDomainName.Name = "lDomainName";
+			System.Windows.Forms.Label label5 = CreateLabel(resources, "label5");
+			System.Windows.Forms.Label label1 = CreateLabel(resources, "label1");
+			System.Windows.Forms.Label label2 = CreateLabel(resources, "label2");
+			this.lAccountName = CreateLabel(resources, "lAccountName");
+			this.lDomainName = CreateLabel(resources, "lDomainName");
 			// 
 			// DomainCredentialsControl
 			// 
@@ -102,23 +80,30 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.lDomainName);
 			this.Controls.Add(this.lAccountName);
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.label5);
-			this.Controls.Add(this.pictureBox1);
+			this.Controls.Add(label2);
+			this.Controls.Add(label1);
+			this.Controls.Add(label5);
+			this.Controls.Add(pictureBox1);
 			this.Name = "DomainCredentialsControl";
 			this.Load += new System.EventHandler(this.DomainCredentialsControl_Load);
-			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(pictureBox1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
 		}
 
+		// The one name serves both as the key of the label's resource entries and as its control
+		// name, so the two cannot drift apart.
+		[SYRERIX.Common.Tracing.Trace(false)]
+		private static System.Windows.Forms.Label CreateLabel(System.ComponentModel.ComponentResourceManager resources, string name)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			resources.ApplyResources(label, name);
+			label.Name = name;
+			return label;
+		}
+
 		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.PictureBox pictureBox1;
-		private System.Windows.Forms.Label label5;
-		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label lAccountName;
 		private System.Windows.Forms.Label lDomainName;
 		#endregion
